The weights listing shows weight, carcass and value row by row, but its menu only lets you view or edit a weight, undo it, work with batches or set up the grid. To get the average or total for a pen of sheep you have to copy the figures out and work them out yourself.

Please add a menu entry, in its own group, that summarises the selected weights: how many, the dates they span, and the average, lowest, highest and total of each of the three figures. Blank or zero figures should not count. With nothing selected it should do nothing.

The listing already has everything a user needs to judge a group of animals. DefaultLayout adds a WeightValue column captioned "Weight", an EstimatedCarcass column captioned "Carcass" and an EstimatedValue column captioned "Value". What it does not offer is any figure across rows. GridMenu holds editItem3, deleteItem3, batchMenu1 and gridSetup5, and none of those adds anything up. So the gap is not in the data but in the menu and in the handler behind it.

Toolbars_ToolClick is a single line today: it passes e.Tool.Key on to ToolClick, whatever the key is. ToolClick is probably shared by many listings through the base form, and a summary of weights, carcasses and values makes no sense for most of them. I therefore handle the one new key, "WeightSummary", in this form before the general call and return. Every other key still goes to ToolClick exactly as it does now, so edit, undo, batches and grid setup keep their route.

The summary works on the selected rows rather than on the whole listing. The form can be filled with every weight on the farm, and an average over all of that says little. A selection lets the user choose the pen, the day or the few animals in question, and selecting everything probably still gives the overall figure. The existing AnySelectedRows check guards the start of the method, so with no selection the click has no effect and no empty box appears.

I considered a summary row at the foot of the grid instead. That would always be on screen and would cover whatever is listed, but it would not follow a selection, and it would have to fit in with the saved layouts and with what GridFormat.Weight.Load does to the grid, which would need checking first. A menu entry with a message box leaves the columns and the layout table as they are. It is the smaller step and answers the actual question, which is about a chosen set of animals.

The rows come from SelectedObjects. I do not want to depend on its exact declared type, so I go through the non-generic IEnumerable and cast each element to Data.Sheep.Weight. That works for a list of weights and for a list of plain objects holding weights. If some row ever yields something else the cast fails loudly, which I prefer to a total that silently leaves rows out. It remains to be checked that this form's selection only ever yields weights, but a listing of weights should.

Blank figures need a decision. Carcass and value are estimates, so some rows probably have none, and depending on the property types that shows up as null or as zero. Convert.ToDecimal on a null object gives 0, so both cases arrive as zero and a single test for values above zero drops them. No sheep weighs nothing, and an estimate of zero is not an estimate. If zeros counted, the average would fall for a reason the user cannot see.

Because rows can drop out, each block states how many figures it rests on. Take three selected rows with weights 40, 44 and a blank. Today there is nothing to click and the user does the sum by hand. With the new entry the box says "Weights selected: 3", then "Weight (2 recorded)", with an average of 42.00, a lowest of 40.00, a highest of 44.00 and a total of 84.00. Had the blank counted as zero, the average would read 28.00 and the lowest 0.00, both useless for selling or feeding decisions.

The second case is a column with no figures at all. If none of those three rows has an estimated value, the list of figures is empty, and calling Average, Min or Max on an empty list of decimals throws. AppendFigures therefore checks the count first and writes "Value: none recorded" before returning. The other two blocks are unaffected, since each column is filtered on its own and a row without a value still contributes its weight and its carcass.

The summary also gives the first and last weighing date in the selection. In a listing that spans several weighings the same animal can appear more than once, and an average across months means something quite different from an average for one day. The span makes that plain without refusing the mixed selection. For weights all taken on one day the two dates are simply equal. The label says weights selected rather than animals, because rows are what is being counted.

The figures are shown with the "N2" format and the dates with the short date pattern, so both follow the user's regional settings. Convert.ToDecimal also means it does not matter whether the three properties are decimal, double or a nullable form of either. I put no unit or currency sign next to the numbers. Nothing here tells me which unit a farm records in, and the column captions do not state one either, so the titles just repeat the captions.

The toolbar manager needs the tool in two places: an instance inside GridMenu and a root definition in the manager's own Tools collection that carries the caption. The other entries follow that pattern, as with deleteItem3 and deleteItem2, so the new one gets weightSummary1 and weightSummary2. The instance sits after the undo entry and starts its own group. Since batchMenu1 also starts a group, the summary ends up between two separators, apart from the entries that change a record.

The form is opened elsewhere through its constructor with the load arguments, and that signature stays as it is, so the caller is unaffected. A test should pin down the arithmetic in AppendFigures: 40, 44 and null give two recorded and an average of 42.00, and a list of only nulls and zeros gives the none recorded line without an exception. By hand I would check that the entry appears in the menu, that it does nothing without a selection, and that the existing entries still respond.

@@ -3,6 +3,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using Infragistics.Shared;
     using Infragistics.Win;
@@ -72,6 +74,59 @@
             return table;
         }
 
+        private void ShowWeightSummary()
+        {
+            if (!this.AnySelectedRows())
+            {
+                return;
+            }
+
+            var weights = ((System.Collections.IEnumerable)this.SelectedObjects())
+                .Cast<Data.Sheep.Weight>()
+                .ToList();
+
+            var summary = new StringBuilder();
+            summary.AppendLine("Weights selected: " + weights.Count);
+            summary.AppendLine(string.Format(
+                "Weighed: {0:d} to {1:d}",
+                weights.Min(w => w.WeightDate),
+                weights.Max(w => w.WeightDate)));
+
+            AppendFigures(summary, "Weight", weights.Select(w => (object)w.WeightValue));
+            AppendFigures(summary, "Carcass", weights.Select(w => (object)w.EstimatedCarcass));
+            AppendFigures(summary, "Value", weights.Select(w => (object)w.EstimatedValue));
+
+            MessageBox.Show(
+                this,
+                summary.ToString(),
+                "Weight Summary",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        private static void AppendFigures(StringBuilder summary, string title, IEnumerable<object> values)
+        {
+            // A blank or zero means no figure was recorded, so it must not drag the average down
+            var figures = values
+                .Select(v => System.Convert.ToDecimal(v))
+                .Where(v => v > 0)
+                .ToList();
+
+            summary.AppendLine();
+
+            if (figures.Count == 0)
+            {
+                summary.AppendLine(title + ": none recorded");
+                return;
+            }
+
+            summary.AppendLine(title + " (" + figures.Count + " recorded)");
+            summary.AppendLine("    Average: " + figures.Average().ToString("N2"));
+            summary.AppendLine("    Lowest: " + figures.Min().ToString("N2"));
+            summary.AppendLine("    Highest: " + figures.Max().ToString("N2"));
+            summary.AppendLine("    Total: " + figures.Sum().ToString("N2"));
+        }
+
         protected override void FormatGrid(CyvirenGrid grd)
         {
             GridFormat.Animal.Load(grd);
@@ -106,6 +161,12 @@
 
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
+            if (e.Tool.Key == "WeightSummary")
+            {
+                this.ShowWeightSummary();
+                return;
+            }
+
             this.ToolClick(e.Tool.Key);
         }
 
@@ -130,6 +191,8 @@
             var editItem2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("EditItem");
             var appearance1 = new Infragistics.Win.Appearance();
             var deleteItem2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("DeleteItem");
+            var weightSummary1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WeightSummary");
+            var weightSummary2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WeightSummary");
             var gridSetup6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("GridSetup");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -156,23 +219,27 @@
             this.Toolbars.ShowFullMenusDelay = 500;
             batchMenu2.SharedPropsInternal.Caption = "Batches";
             gridMenu1.SharedPropsInternal.Caption = "GridMenu";
+            weightSummary1.InstanceProps.IsFirstInGroup = true;
             batchMenu1.InstanceProps.IsFirstInGroup = true;
             gridSetup5.InstanceProps.IsFirstInGroup = true;
             gridMenu1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             editItem3,
             deleteItem3,
+            weightSummary1,
             batchMenu1,
             gridSetup5});
             appearance1.FontData.BoldAsString = "True";
             editItem2.SharedPropsInternal.AppearancesSmall.Appearance = appearance1;
             editItem2.SharedPropsInternal.Caption = "View/Edit Weight...";
             deleteItem2.SharedPropsInternal.Caption = "Undo Weight...";
+            weightSummary2.SharedPropsInternal.Caption = "Weight Summary...";
             gridSetup6.SharedPropsInternal.Caption = "Grid Setup...";
             this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             batchMenu2,
             gridMenu1,
             editItem2,
             deleteItem2,
+            weightSummary2,
             gridSetup6});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             //
